Field-values sheets cannot be loaded for only some of their field categories. Whether the sheet is for a metadata instance, a bare metadata structure or an association, every category the present rules admit is loaded, and an instance sheet may also look up parent instances for categories nobody wants to show. A page that needs one or two categories pays for all of them and must discard the rest.

Let callers of each Load overload optionally pass the Ids of the categories they want through `fieldCategoryIds`. Read rights must still apply, and calls that pass nothing must behave as they do today.

All three Load overloads walk the whole of the structure's FieldCategories. The two metadata overloads admit a category when its rights allow reading or when it is internal, and the association overload admits every one. None of them has a way for a caller to say which categories it is interested in, so a page that shows a single category still builds a FieldCategoryViewModel for each of the others.

The instance overload has a second cost. Before its loop it calls GetMetadataInstanceParents, which considers every readable, non-internal category and, according to its summary, builds the instance's hierarchy as soon as one of them holds a parent-reference field. If that field sits in a category the page will not show, the lookup is wasted. Restricting only the loop would leave this part untouched, so the restriction has to reach the private method too.

I add an optional trailing parameter, fieldCategoryIds, to each of the three public overloads. It is an ICollection of long, because all I need from it is Contains, and a caller can hand over a list or a set as it likes. Being last and defaulting to null, it leaves existing calls compiling with the meaning they have now. The code I know of that uses this class, the FieldAndTrackingViewModel files, holds it in a property and creates it with the parameterless constructor, and neither of those is affected.

The obvious alternative is to let callers filter FieldCategories after loading. That needs no change here, but it comes too late: each category's own Load has already run with the evaluator and the services it receives, and the parent lookup is over. Another option is a property on the model that is set before Load. I prefer the parameter, because hideEmptyFieldValues already arrives that way on the instance overload, and because a forgotten property would silently shape a later load on the same object.

Null and empty need different meanings. Null means the caller expresses no wish, so everything is considered as today. An empty collection means the caller asks for no category, so none is loaded. Treating empty as "all" would be a trap: a page that computes its selection and ends up with nothing selected would suddenly show the entire sheet. I state this in the summary of the helper that makes the decision, so that it is written down in one place.

That helper, IsRequestedCategory, takes the category Id as a nullable long. The Id is handled as nullable elsewhere in this model, and accepting the nullable form works whichever form the structure exposes. A category without an Id can never match a requested one, so it is left out when a selection is given and kept when none is. Without the HasValue test, reading Value on such an Id would throw, which would be a poor result for a simple filter.

The selection narrows and never widens. In the metadata overloads the new check sits ahead of the existing rights condition and skips the category when it was not asked for; a category that was asked for still has to pass the same AllowRead or IsInternalCategory test. Asking for a non-internal category the user may not read therefore yields nothing for it, not an error and not its content. The association overload has no per-category rights check in its loop, and I do not introduce one, since that would be a different change with its own consequences.

Take an instance sheet with three non-internal categories: 10 and 20 are readable, 30 is not, and only 20 holds a parent-reference field. Under the present lines the loop loads 10 and 20, and the parent method counts both, finds the field in 20 and builds the hierarchy. With fieldCategoryIds holding 10 and 30, category 20 is skipped in the loop, 30 passes the selection but fails the rights test, and only 10 is loaded. The parent method now counts 10 alone, finds no parent-reference field and returns an empty dictionary.

For the same sheet with no selection, IsRequestedCategory returns true for every category, so the loop and the parent method see exactly what they see now. An Id that matches no category in the structure, say 99, is simply never met. I do not raise an error for it, because structures may change while a page still holds an older selection, and a missing category is a mild outcome there. The order of the loaded categories keeps following the structure, not the order of the Ids passed in.

There is one consequence to be clear about: GetAllFieldValues flattens whatever is in FieldCategories, so after a restricted load it covers only the categories that were loaded. That is what the caller asked for, but code that treats its result as the complete set of fields, for validation or saving for instance, should not pass a selection. The flags that describe the sheet as a whole are probably set outside the loops and so should not depend on the selection; that is worth confirming in a test.

Several comments stop being accurate and need attention. The summary of the structure-only overload says every readable or internal category is added, the association summary says every category is added, and the parent method's summary and inner comment describe its filter without any selection. Each of them has to mention the requested categories, and the header of the class should say that a load can be limited.

Tests should pin down four things: a call without the argument loads the same categories as before on all three overloads; a selection loads only the matching ones, in structure order; a requested non-internal category without read rights stays out; and an empty selection loads none. For the instance overload, a substitute hierarchy service should also show that no hierarchy is requested when the only parent-reference field lies in a category that was not selected, and that one is requested when that category is.

@@ -7,6 +7,8 @@
  * flags. The instance overload first builds a parent-hierarchy cache once and shares it with every
  * category. MergeStructureWithUserValues later matches existing categories and fields by Id and
  * refreshes their labels, descriptions and field definitions from a structure.
+ * Every Load overload can be limited to chosen field categories by passing their Ids; without
+ * them all categories are considered.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -86,19 +88,28 @@
 
         /// <summary>
         /// FieldCategories is appended to and never cleared, so calling a Load overload twice on
-        /// one object adds the categories a second time.
-        /// </summary>
-        public void Load(MetadataInstance metadataInstance, MetadataStructure metadataStructure, ITranslationContext translationContext, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRights, INavigationContextManager navigationContext, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine, IValueListChoiceService valueListChoiceService, long? domainId, bool hideEmptyFieldValues = false)
+        /// one object adds the categories a second time. When fieldCategoryIds is given, only the
+        /// categories with those Ids are loaded, and only they can trigger the parent hierarchy
+        /// query; the read rights still apply to them.
+        /// </summary>
+        public void Load(MetadataInstance metadataInstance, MetadataStructure metadataStructure, ITranslationContext translationContext, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRights, INavigationContextManager navigationContext, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine, IValueListChoiceService valueListChoiceService, long? domainId, bool hideEmptyFieldValues = false, ICollection<long> fieldCategoryIds = null)
         {
             FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Metadata;
             MetadataId = metadataInstance.Id;
             IUserExtendedInfos user = navigationContext.User;
             // Computed once before the loop so every category reuses the same hierarchy result
             // instead of querying per category.
-            Dictionary<int, List<MetadataInstance>> metadataParentsCache = GetMetadataInstanceParents(metadataStructure, metadataInstance, navigationRights, navigationContext, metadataInstanceHierarchyService, workflowEngine, user);
+            Dictionary<int, List<MetadataInstance>> metadataParentsCache = GetMetadataInstanceParents(metadataStructure, metadataInstance, navigationRights, navigationContext, metadataInstanceHierarchyService, workflowEngine, user, fieldCategoryIds);
 
             foreach (MetadataFieldCategoryStructure metadataFieldCategory in metadataStructure.FieldCategories)
             {
+                // The selection only narrows the sheet; a requested category must still pass the
+                // rights condition below.
+                if (!IsRequestedCategory(metadataFieldCategory.FieldCategory.Id, fieldCategoryIds))
+                {
+                    continue;
+                }
+
                 // Internal categories are included even when the user lacks read rights on them,
                 // which differs from the filter used to build the parent cache.
                 if (metadataFieldCategory.MetadataRights.AllowRead || metadataFieldCategory.FieldCategory.IsInternalCategory)
@@ -134,16 +145,17 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary unless a readable, non-internal category holds a field whose
-        /// data type is a parent reference; otherwise it builds the instance's hierarchy limited to
-        /// the user's domain-role rights and allowed workflow states and returns its parents
-        /// grouped under int keys by GetMetadataInstanceParentsWithLevel.
-        /// </summary>
-        private Dictionary<int, List<MetadataInstance>> GetMetadataInstanceParents(MetadataStructure metadataStructure, MetadataInstance metadataInstance, INavigationRightsCache navigationRights, INavigationContextManager navigationContext, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine, IUserExtendedInfos user)
-        {
-            // Only categories that are readable and not internal count here, so a parent-reference
-            // field inside an internal category never triggers the hierarchy query.
-            IEnumerable<MetadataFieldCategoryStructure> readble = metadataStructure.FieldCategories.Where(fc => fc.MetadataRights.AllowRead && !fc.FieldCategory.IsInternalCategory);
+        /// Returns an empty dictionary unless a requested, readable, non-internal category holds a
+        /// field whose data type is a parent reference; otherwise it builds the instance's
+        /// hierarchy limited to the user's domain-role rights and allowed workflow states and
+        /// returns its parents grouped under int keys by GetMetadataInstanceParentsWithLevel.
+        /// </summary>
+        private Dictionary<int, List<MetadataInstance>> GetMetadataInstanceParents(MetadataStructure metadataStructure, MetadataInstance metadataInstance, INavigationRightsCache navigationRights, INavigationContextManager navigationContext, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine, IUserExtendedInfos user, ICollection<long> fieldCategoryIds)
+        {
+            // Only categories that are requested, readable and not internal count here, so a
+            // parent-reference field inside an internal category, or inside one the caller did not
+            // ask for, never triggers the hierarchy query.
+            IEnumerable<MetadataFieldCategoryStructure> readble = metadataStructure.FieldCategories.Where(fc => IsRequestedCategory(fc.FieldCategory.Id, fieldCategoryIds) && fc.MetadataRights.AllowRead && !fc.FieldCategory.IsInternalCategory);
             IEnumerable<Field> allFields = readble.SelectMany(fc => fc.Fields);
 
             Dictionary<int, List<MetadataInstance>> metadataParentsCache = new Dictionary<int, List<MetadataInstance>>();
@@ -180,14 +192,20 @@
 
         /// <summary>
         /// Loads from the structure alone, with no instance, so every readable or internal category
-        /// is added even if empty and no parent cache is built.
-        /// </summary>
-        public void Load(MetadataStructure metadataStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, IValueListChoiceService valueListChoiceService, ILanguage language, long? domainId)
+        /// is added even if empty and no parent cache is built. When fieldCategoryIds is given,
+        /// this holds only for the categories with those Ids and the others are skipped.
+        /// </summary>
+        public void Load(MetadataStructure metadataStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, IValueListChoiceService valueListChoiceService, ILanguage language, long? domainId, ICollection<long> fieldCategoryIds = null)
         {
             FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Metadata;
 
             foreach (MetadataFieldCategoryStructure metadataFieldCategory in metadataStructure.FieldCategories)
             {
+                if (!IsRequestedCategory(metadataFieldCategory.FieldCategory.Id, fieldCategoryIds))
+                {
+                    continue;
+                }
+
                 if (metadataFieldCategory.MetadataRights.AllowRead || metadataFieldCategory.FieldCategory.IsInternalCategory)
                 {
                     FieldCategoryViewModel fieldCategoryModel = new FieldCategoryViewModel();
@@ -267,14 +285,20 @@
 
         /// <summary>
         /// A null associationInstance loads only the definition; every category is added without a
-        /// per-category rights check or empty filter.
-        /// </summary>
-        public void Load(AssociationDefinitionStructure associationDefinitionStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ITranslationContext translationContext, long? domainId, AssociationInstance associationInstance = null)
+        /// per-category rights check or empty filter. When fieldCategoryIds is given, only the
+        /// categories with those Ids are added.
+        /// </summary>
+        public void Load(AssociationDefinitionStructure associationDefinitionStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ITranslationContext translationContext, long? domainId, AssociationInstance associationInstance = null, ICollection<long> fieldCategoryIds = null)
         {
             FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Association;
 
             foreach (AssociationDefinitionFieldCategoryStructure fieldCategory in associationDefinitionStructure.FieldCategories)
             {
+                if (!IsRequestedCategory(fieldCategory.FieldCategory.Id, fieldCategoryIds))
+                {
+                    continue;
+                }
+
                 FieldCategoryViewModel fieldCategoryModel = new FieldCategoryViewModel();
                 fieldCategoryModel.Load(
                     fieldCategory,
@@ -351,5 +375,20 @@
         {
             return FieldCategories.SelectMany(c => c.FieldsAndValues);
         }
+
+        /// <summary>
+        /// Tells whether a Load call asked for the category. A null fieldCategoryIds asks for every
+        /// category, an empty one asks for none, and a category without an Id never matches a
+        /// given selection.
+        /// </summary>
+        private static bool IsRequestedCategory(long? fieldCategoryId, ICollection<long> fieldCategoryIds)
+        {
+            if (fieldCategoryIds == null)
+            {
+                return true;
+            }
+
+            return fieldCategoryId.HasValue && fieldCategoryIds.Contains(fieldCategoryId.Value);
+        }
     }
 }
